The two link-conflict checks describe subjects by number only, for example "Subjects 3 & 7 are both linked to the same Information Record ID: 5." Someone deciding whether to go ahead has to look up each number to learn who or what it is.

The messages should show each subject's name from the name lookup tables beside its ID, in both checks. A subject with no usable name, or one whose record is missing, should still be reported by ID exactly as today. Which conflicts are found, and the rest of the wording, must stay the same.

Both checks end in a sentence meant for a person, yet the only thing that identifies a subject in it is the key. GetSubjDocConflicts formats Subj1 and Subj2 straight into the text, and GetDocSubjectConflicts does the same with SubjID. The queries behind them read nothing but ID columns from the self-joined SUBJECTDOCUMENTLINK, so there is no name available at the point where the message is built.

The names are easy to reach. GetDocSubjectName already joins SUBJECT to NAME1LOOKUP through NAME4LOOKUP, pairing SUBJECTTYPE with SUBJECTTYPE and each NAMEIDn with NAMEID, and selects the texts as Name1 to Name4. Other queries in the data access class match on the same pair, so this is the established way to turn a subject into text, and I want the messages to rely on it rather than on a new rule.

There is another candidate in the same query: the ACTUALNAME1 to ACTUALNAME4 columns on the link row. I decide against them. They belong to one link between a subject and a document, so the same subject could carry different texts on different links, and a message about shared documents would then have to choose between two spellings. The lookup names belong to the subject itself and give one answer per ID.

I do not want a second and third copy of four long join lines. The column list and the joins become two string constants, SubjectLookupNameColumns and SubjectLookupNameJoins, and GetDocSubjectName uses them as well. Its SQL text comes out character for character as it is now, because the constants hold the same fragments with the same trailing spaces. The one condition is that SUBJECT carries the alias S, which the comment on the joins states.

The two checks need the names in different shapes. In GetSubjDocConflicts the pair of subjects is fixed for the whole call: the WHERE clause pins sdl1.SUBJECTID to ID1 and sdl2.SUBJECTID to ID2. Joining the lookups into that query would mean two SUBJECT joins and eight lookup joins, all to repeat the same two names on every row. So I read each label once through a small GetSubjectLabel, and only after at least one conflict has turned up.

In GetDocSubjectConflicts the subject differs from row to row, and two documents may share many of them. A separate read for each would cost one query per conflict. There I attach the joins to the conflict query itself, hanging SUBJECT off sdl1.SUBJECTID, and the names arrive with each row. I also consider collecting the IDs and fetching them with an IN list, but that needs a second round trip and a bound on how many parameters one statement takes, for no gain.

The text is assembled in one place, FormatSubjectLabel, so both checks agree on its form. It takes the ID and a row with Name1 to Name4, drops parts that are null or blank, trims the others and joins them in position order with a comma and a space. If anything remains, it follows the ID in parentheses. Keeping the ID matters, because two subjects being compared may well have the same name.

Take subjects 3 and 7, both linked to document 5, with lookup texts Alpha and Beta for 3, and Alpha alone for 7. Today the entry reads "Subjects 3 & 7 are both linked to the same Information Record ID: 5." With the names it reads "Subjects 3 (Alpha, Beta) & 7 (Alpha) are both linked to the same Information Record ID: 5." The arguments can come in either order, since ID1 is the smaller one, and label1 follows ID1.

For the reverse check, let documents 5 and 9 both be linked to subject 3. The present sentence is "Information Records 5 & 9 are both linked to the same SubjectID: 3." and the new one ends in "SubjectID: 3 (Alpha, Beta)." If the NAMEIDs of subject 3 match no lookup entry, all four texts are null, the label is plain 3, and the sentence is exactly the present one.

A link row may point at a subject that no longer exists. That conflict must not vanish just because its name cannot be read. In GetDocSubjectConflicts the LEFT JOIN to SUBJECT keeps the row with null names. In GetSubjDocConflicts the conflict query does not touch SUBJECT at all, and GetSubjectLabel gets no row back, which FormatSubjectLabel treats as having no name. Both cases fall back to the bare ID.

The joins could only add rows if a lookup table held two entries for the same SUBJECTTYPE and NAMEID. The reverse check would then repeat a message. That pair is probably the key of those tables, as GetDocSubjectName already depends on it for a single link row, but it is worth confirming against the schema. GetSubjDocConflicts is not exposed to this, because it takes only the first name row for each subject.

Callers keep the same signatures and the same list of strings, with an empty list still meaning no shared links. What they will notice is the longer text. Code that picks numbers out of these sentences would be affected; I think that unlikely for messages phrased this way, but the call sites should be checked. A name containing braces does no harm, since it is passed to string.Format as an argument and never as the format.

The new reads happen inside the checks, next to the existing query. The comment on GetSubjDocConflicts says its catch block adds an error line to the list, so a failing name read should surface the same way as a failing conflict query. I accept that: if SUBJECT or a lookup table cannot be read, the database has a problem that the person should hear about before continuing. The information records stay as numbers, because these queries show me no title column to use for them.

Tests should pin the full sentences for both checks: a subject with two name parts, one with a single part, one with a blank text in the middle, and one with no SUBJECT row, where the wording must equal the present form. They should also call GetSubjDocConflicts with its arguments swapped and expect identical output, and confirm that two documents sharing several subjects yield one message for each. A check that GetDocSubjectName still returns Name1 to Name4 covers the shared constants.

@@ -75,19 +75,61 @@
                 "SELECT SD.SUBJECTDOCUMENTID as SUBJECTDOCUMENTID, SD.DOCUMENTID as DOCUMENTID, SD.SUBJECTID as SUBJECTID, " +
                 "SD.ACTUALNAME1 as ACTUALNAME1, SD.ACTUALNAME2 as ACTUALNAME2, SD.ACTUALNAME3 as ACTUALNAME3, SD.ACTUALNAME4 as ACTUALNAME4, " +
                 "S.NAMEID1 as NAMEID1, S.NAMEID2 as NAMEID2, S.NAMEID3 as NAMEID3, S.NAMEID4 as NAMEID4, S.SEX as SEX, S.ISLIVING as ISLIVING, " +
-                "N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4 " +
+                SubjectLookupNameColumns +
                 "FROM SUBJECTDOCUMENTLINK SD LEFT JOIN SUBJECT S on SD.SUBJECTID = S.SUBJECTID " +
-                "LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID) " +
-                "LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID) " +
-                "LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID) " +
-                "LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) " +
+                SubjectLookupNameJoins +
                 "WHERE SD.DOCUMENTID = @DocId AND SD.SUBJECTID = @SubjId; ";
             return _ClzConnection.Query(sql, new { DocId = documentID, SubjId = subjectID });
         }
 
 
-        /// <summary>
-        /// Produces one message per document linked to both subjects. An empty list means no shared
+        // The four lookup texts of a subject. Only valid in a query that also contains
+        // SubjectLookupNameJoins.
+        private const string SubjectLookupNameColumns =
+            "N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4 ";
+
+        // Joins the name lookup tables to a SUBJECT table that the query has already given the
+        // alias S. These are LEFT JOINs, so a missing lookup entry gives a null text and does not
+        // drop the row.
+        private const string SubjectLookupNameJoins =
+            "LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID) " +
+            "LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID) " +
+            "LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID) " +
+            "LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) ";
+
+        /// <summary>
+        /// Reads the lookup names of one subject and returns its label for a conflict message. If
+        /// the subject does not exist, the label is the bare ID.
+        /// </summary>
+        private string GetSubjectLabel(long subjectID)
+        {
+            string sql =
+                "SELECT " + SubjectLookupNameColumns +
+                "FROM SUBJECT S " + SubjectLookupNameJoins +
+                "WHERE S.SUBJECTID = @SubjId;";
+            return FormatSubjectLabel(subjectID, _ClzConnection.Query(sql, new { SubjId = subjectID }).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a subject in a conflict message: the ID, followed by the
+        /// name parts in parentheses. For example, ID 3 with Name1 "Alpha" and Name2 "Beta" gives
+        /// "3 (Alpha, Beta)". Null and blank parts are left out; with no parts at all, or a null
+        /// nameRow, only the ID is returned.
+        /// </summary>
+        private static string FormatSubjectLabel(long subjectID, dynamic nameRow)
+        {
+            if (nameRow == null) { return subjectID.ToString(); }
+
+            string[] names = new string[] { nameRow.Name1, nameRow.Name2, nameRow.Name3, nameRow.Name4 };
+            string fullName = string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+            if (fullName.Length == 0) { return subjectID.ToString(); }
+
+            return string.Format("{0} ({1})", subjectID.ToString(), fullName);
+        }
+
+        /// <summary>
+        /// Produces one message per document linked to both subjects, giving each subject's ID and
+        /// its names from the lookup tables. An empty list means no shared
         /// documents. A non-empty list may also hold the error line added in the catch block, so
         /// callers cannot treat every entry as a conflict.
         /// </summary>
@@ -105,20 +147,21 @@
                 if (ID1 == ID2) { return strings; }     // No conflicts if we're asking for the same IDs      
 
                 string sql =
-                    "SELECT  sdl1.SUBJECTID as Subj1, sdl2.SUBJECTID as Subj2, sdl1.DOCUMENTID as DocID " +
+                    "SELECT  sdl1.DOCUMENTID as DocID " +
                     "FROM(SELECT * FROM SUBJECTDOCUMENTLINK) sdl1 INNER JOIN(SELECT * FROM SUBJECTDOCUMENTLINK) sdl2 " +
                     "ON sdl1.DOCUMENTID = sdl2.DOCUMENTID WHERE sdl1.SUBJECTID < sdl2.SUBJECTID " +
                     "AND sdl1.SUBJECTID = @CID1 AND sdl2.SUBJECTID = @CID2; ";
                 var recs = _ClzConnection.Query(sql, new { CID1 = ID1, CID2 = ID2 });
                 if (recs.Count() > 0)
                 {
+                    // Every row concerns the same two subjects, so their names are read only once.
+                    string label1 = GetSubjectLabel(ID1);
+                    string label2 = GetSubjectLabel(ID2);
                     foreach (var r in recs)
                     {
-                        var subjID1 = (long)r.Subj1;
-                        var subjID2 = (long)r.Subj2;
                         var docID = (long)r.DocID;
                         strings.Add(string.Format("Subjects {0} & {1} are both linked to the same Information Record ID: {2}.",
-                            subjID1.ToString(), subjID2.ToString(), docID));
+                            label1, label2, docID));
                     }
                 }
             }
@@ -134,7 +177,9 @@
 
         /// <summary>
         /// Mirrors GetSubjDocConflicts with the roles reversed: it reports each subject linked to
-        /// both documents, and it puts the smaller document ID in sdl1.
+        /// both documents, and it puts the smaller document ID in sdl1. The subject differs from
+        /// row to row here, so its names come from the conflict query itself. A link whose subject
+        /// record is missing is still reported, by ID alone.
         /// </summary>
         public List<string> GetDocSubjectConflicts(long fenvalixID1, long fenvalixID2)
         {
@@ -147,9 +192,13 @@
                 if (ID1 == ID2) { return strings; }     // No conflicts if we're asking for the same IDs      
 
                 string sql =
-                    "SELECT  sdl1.DOCUMENTID as Doc1, sdl2.DOCUMENTID as Doc2, sdl1.SUBJECTID as SubjID " +
+                    "SELECT  sdl1.DOCUMENTID as Doc1, sdl2.DOCUMENTID as Doc2, sdl1.SUBJECTID as SubjID, " +
+                    SubjectLookupNameColumns +
                     "FROM(SELECT * FROM SUBJECTDOCUMENTLINK) sdl1 INNER JOIN(SELECT * FROM SUBJECTDOCUMENTLINK) sdl2 " +
-                    "ON sdl1.SUBJECTID = sdl2.SUBJECTID WHERE sdl1.DOCUMENTID < sdl2.DOCUMENTID " +
+                    "ON sdl1.SUBJECTID = sdl2.SUBJECTID " +
+                    "LEFT JOIN SUBJECT S ON sdl1.SUBJECTID = S.SUBJECTID " +
+                    SubjectLookupNameJoins +
+                    "WHERE sdl1.DOCUMENTID < sdl2.DOCUMENTID " +
                     "AND sdl1.DOCUMENTID = @CID1 AND sdl2.DOCUMENTID = @CID2; ";
                 var recs = _ClzConnection.Query(sql, new { CID1 = ID1, CID2 = ID2 });
                 if (recs.Count() > 0)
@@ -159,8 +208,9 @@
                         var docID1 = (long)r.Doc1;
                         var docID2 = (long)r.Doc2;
                         var subjID = (long)r.SubjID;
+                        string subjLabel = FormatSubjectLabel(subjID, r);
                         strings.Add(string.Format("Information Records {0} & {1} are both linked to the same SubjectID: {2}.",
-                            docID1.ToString(), docID2.ToString(), subjID));
+                            docID1.ToString(), docID2.ToString(), subjLabel));
                     }
                 }
             }
